When init fails partway, cleanup does not match what was started. Every registered component is told to unload, even ones init never reached, and the native destroy export can run although native init was never called. If a step throws, nothing is cleaned up and the DLL stays loaded.

Teardown should undo only what the current run began, with components handled last one first and before native destroy. An init that ends in an exception should be rolled back too, with the exception still reaching the caller. Calling destroy without a preceding init, or twice, should do nothing. Result codes stay as they are.

The class promises a symmetrical lifecycle, but only the way up is written with care. init goes through the DLL, the app's own delegates, the component delegates, native init and the component callbacks, and stops at the first step that reports failure. destroy has no idea how far that went. It walks all of m_listComponents, calls m_delDestroy whenever that delegate is non-null, and unloads m_dllLoader unconditionally.

The condition on m_delDestroy is the weakest part. A non-null delegate says that the export was found, not that native init has run. These are different facts: delegates are bound before the components are loaded, and native init only comes after that. So a component that fails to bind leads to a native destroy with no matching init. Whether the native library tolerates that is its own business, and the managed side should not depend on it.

Take three components A, B and C, where B returns false from loadDelegates. Today the load loop breaks at B, init picks FunctionNotFoundInDll and runs destroy. That calls unloadDelegates on A, B and C in that order, although C was never given the loader, then calls native destroy although m_delInit was never invoked, and then unloads the DLL. With the new lines A and B are on record, so B is unloaded first, then A, C is left alone, native destroy is skipped, and the DLL is unloaded. The caller still gets FunctionNotFoundInDll.

The second gap is exceptions. The call to destroy sits after the nested conditions as an ordinary statement, so anything thrown inside them jumps over it. Suppose A and B load, native init returns Success, and B throws from setupCallbacks. Today the exception leaves init with the native side initialised and the DLL loaded, and the caller has no sign that it should call destroy itself. In the new form the exception passes through a finally block, which unloads B, then A, runs native destroy, releases the DLL, and lets the exception travel on.

That second example shows a trap. In the present code eResult already holds Success when setupCallbacksComponents starts, because native init has just assigned it. Wrapping the existing body in a try and testing eResult in the finally would therefore miss exactly this case. I move the steps into a private method, bringUp, and assign its return value once. If it throws, the local in init keeps its initial Error and the rollback runs. Early returns also flatten the nesting, so each result code stands beside the step that produces it.

For the record of progress I considered a stack of undo actions, one pushed per step and popped by destroy. It looks natural but gives the wrong order here. Component delegates are loaded before native init, so a strict reversal would run native destroy first and unload the components afterwards. The comment on destroy says the opposite is required: components unregister their native callbacks before native destroy. One unloadDelegates call covers both unregistering and dropping delegates, so the fixed order in destroy has to stay, and only the question of what gets undone should vary.

Two small pieces of state are enough for that. m_listLoadedComponents holds the components whose loadDelegates was called, and m_bNativeInitCalled says whether native init was entered. m_dllLoader itself can answer the third question if destroy sets it to null after unloading. A single stage enum would be an alternative, but it could not express that loading stopped at the second of three components, so a list or counter would be needed beside it anyway.

A component is recorded before its loadDelegates call, not after a successful one. A component that returns false or throws may have bound some of its delegates already, and it probably relies on unloadDelegates to drop them. Today the failing component does get that call, and I want to keep it. The same thinking applies to native init: the flag is set just before m_delInit is invoked, so an init that returns an error is still followed by native destroy, as it is now. Treating only a successful init as started would be a change in the contract with the native library that nothing here justifies.

Components go down in the opposite order to loading. The present loop goes forwards, although the description at the top of the class says that destroy tears down in reverse. Going backwards lets a later component still lean on an earlier one while it unregisters. This is visible to subclasses with more than one component, and I cannot rule out that some component depends on the forward order, so the concrete component lists still have to be checked for that.

Each component is taken off the record before its unloadDelegates is called. If one throws, the exception still leaves destroy as it does today, but a further call to destroy carries on with the remaining components and then reaches native destroy and the DLL, instead of hitting the same component again. I do not swallow such an exception or collect several of them. One consequence is that a throw during rollback replaces the exception that caused the rollback, which is the usual behaviour of a finally block and acceptable here.

With progress recorded, the idle cases follow without a special guard. destroy on a fresh instance fails today on the null m_dllLoader; afterwards it finds no components, no native init and no loader, and simply returns. A second destroy today calls unloadDelegates on every component again and unload on the same loader again; afterwards both records are empty and m_dllLoader is null. When the DLL cannot be loaded, the loader object does exist, so unload is still called on it once, as at present.

A repeated init without a destroy in between is not something I want to redefine. The loop over the components would meet the same objects again, so it adds a component only if it is not yet on record; otherwise the next teardown would unload each of them twice. The second run still creates a new loader and calls native init again, as now. A side effect is that a component registered twice in the list is unloaded once per teardown, which fits one object holding one set of delegates.

The protected methods keep their names and signatures, because subclasses may call them. The meaning of unloadDegatesComponents narrows from all registered components to those that were loaded, which also covers a component added after init: it never had its delegates loaded, so it no longer gets an unload call. Several comments become false and need to follow: the class description, the remark that the list order is also the unloading order, and the one on failures running destroy.

Tests should use fake components that log their calls, together with a small native test DLL that counts init and destroy. The points to pin down are the B, A order with C untouched and zero native destroys when B fails to load; one native destroy when native init returns an error; full rollback plus the same exception when setupCallbacks throws; and no calls at all from destroy on a fresh or already destroyed instance. A normal init and destroy should also be checked for components going first, in reverse, and native destroy running once.

@@ -2,9 +2,10 @@
  * Loads the bitness-specific native DLL, binds its init and destroy exports, and drives a list of
  * components through the same lifecycle. init loads the DLL and binds delegates on the app and on
  * every component. It then calls native init with a stopped callback and lets each component
- * register its own callbacks, and any failure runs destroy. destroy tears down in reverse:
- * components unregister, native destroy runs, then the DLL is unloaded. A subclass adds components
- * through addComponent before init.
+ * register its own callbacks, and any failure, an exception included, runs destroy. destroy undoes
+ * only the steps that were begun: the loaded components unregister, last one first, native destroy
+ * runs if native init was called, then the DLL is unloaded. A subclass adds components through
+ * addComponent before init.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,18 @@
 		#region Private members
 		private DllLoader m_dllLoader;
 		/// <summary>
-		/// Filled by addComponent, and this order is the order of loading, callback setup and
-		/// unloading.
+		/// Filled by addComponent, and this order is the order of loading and callback setup.
 		/// </summary>
 		private List<IApplicationComponent> m_listComponents = new List<IApplicationComponent>();
+		/// <summary>
+		/// Components whose loadDelegates was called since the last teardown, in that order, whether
+		/// or not the call succeeded. Teardown walks this list from the end.
+		/// </summary>
+		private List<IApplicationComponent> m_listLoadedComponents = new List<IApplicationComponent>();
+		/// <summary>
+		/// True from just before native init is called until teardown is past native destroy.
+		/// </summary>
+		private Boolean m_bNativeInitCalled = false;
 		#endregion Private members
 
 		#region delegates
@@ -77,10 +86,14 @@
 
 		/// <summary>
 		/// Stops at the first component that fails and returns false; an empty list yields true.
+		/// Every component reached, the failing one included, is recorded for teardown.
 		/// </summary>
 		protected Boolean loadDegatesComponents() {
 			Boolean bSuccess = true;
 			foreach (IApplicationComponent comp in m_listComponents) {
+				if (!m_listLoadedComponents.Contains(comp)) {
+					m_listLoadedComponents.Add(comp);
+				}
 				bSuccess = comp.loadDelegates(this.m_dllLoader);
 				if (!bSuccess) {
 					break;
@@ -100,10 +113,45 @@
 			return bSuccess;
 		}
 		
+		/// <summary>
+		/// Last loaded first. A component leaves the record before its call, so one that throws is
+		/// not called again by a later destroy.
+		/// </summary>
 		protected void unloadDegatesComponents() {
-			foreach (IApplicationComponent comp in m_listComponents) {
+			while (m_listLoadedComponents.Count > 0) {
+				Int32 iLast = m_listLoadedComponents.Count - 1;
+				IApplicationComponent comp = m_listLoadedComponents[iLast];
+				m_listLoadedComponents.RemoveAt(iLast);
 				comp.unloadDelegates();
 			}
+		}
+
+		/// <summary>
+		/// Runs the steps of init in order and stops at the first one that fails. Nothing is undone
+		/// here; init runs destroy for that.
+		/// </summary>
+		private ResultEnum bringUp(String strDllName, Boolean bLoggingEnabled) {
+			this.m_dllLoader = new raldaNo.Utils.DllLoader(strDllName);
+			if (!this.m_dllLoader.load()) {
+				return ResultEnum.DllNotFound;
+			}
+			if (!loadDelegates() || !loadDegatesComponents()) {
+				return ResultEnum.FunctionNotFoundInDll;
+			}
+
+			this.m_delNativeAppStoppedCallback = delegate (IntPtr pData, ResultEnum eResultStopped) {
+				this.NativeAppStopped?.Invoke(this, eResultStopped);
+			};
+
+			// Set before the call, so a native init that fails is still followed by native destroy.
+			this.m_bNativeInitCalled = true;
+			ResultEnum eResult = this.m_delInit(this.m_delNativeAppStoppedCallback, IntPtr.Zero, bLoggingEnabled);
+			if (eResult != ResultEnum.Success) {
+				return eResult;
+			}
+
+			// Component callbacks are set up only after native init reports Success.
+			return setupCallbacksComponents() ? ResultEnum.Success : ResultEnum.Error;
 		}
 
 		protected void addComponent(IApplicationComponent comp) {
@@ -114,16 +162,23 @@
 		#region INativeApp implementation
 		/// <summary>
 		/// Order matters: components unregister their native callbacks before native destroy runs,
-		/// and the DLL is unloaded last, after every delegate into it is dropped.
+		/// and the DLL is unloaded last, after every delegate into it is dropped. Only steps that
+		/// init has begun are undone, so without a preceding init nothing happens.
 		/// </summary>
 		public void destroy() {
 			this.unloadDegatesComponents();
 
-			if (this.m_delDestroy != null) this.m_delDestroy();
+			if (this.m_bNativeInitCalled && (this.m_delDestroy != null)) {
+				this.m_delDestroy();
+			}
+			this.m_bNativeInitCalled = false;
 
 			this.unloadDelegates();
 
-			this.m_dllLoader.unload();
+			if (this.m_dllLoader != null) {
+				this.m_dllLoader.unload();
+				this.m_dllLoader = null;
+			}
 		}
 
 		public ResultEnum init(String strDllDirectory, String strDllPrefix, Boolean bLoggingEnabled) {
@@ -137,34 +192,15 @@
 			} else {
 				strDllName += "_32.dll";
 			}
-			this.m_dllLoader = new raldaNo.Utils.DllLoader(strDllName);
-			if (this.m_dllLoader.load()) {
-				if (
-					loadDelegates() && 
-					loadDegatesComponents()
-				) {
-					this.m_delNativeAppStoppedCallback = delegate (IntPtr pData, ResultEnum eResultStopped) {
-						this.NativeAppStopped?.Invoke(this, eResultStopped);
-					};
-
-					// Component callbacks are set up only after native init reports Success.
-					eResult = this.m_delInit(this.m_delNativeAppStoppedCallback, IntPtr.Zero, bLoggingEnabled);
-					if (eResult == ResultEnum.Success) {
-						eResult = setupCallbacksComponents() ? ResultEnum.Success : ResultEnum.Error;
-					}
-				}
-				else {
-					eResult = ResultEnum.FunctionNotFoundInDll;
-				}
-			}
-			else {
-				eResult = ResultEnum.DllNotFound;
-			}
-
-			// Any failure, including a missing DLL, runs destroy, so partial loading is undone
-			// before the error is returned.
-			if (eResult != ResultEnum.Success) {
-				this.destroy();
+			// Any failure, including a missing DLL or an exception, runs destroy, so partial loading
+			// is undone before the caller gets control back.
+			try {
+				eResult = this.bringUp(strDllName, bLoggingEnabled);
+			}
+			finally {
+				if (eResult != ResultEnum.Success) {
+					this.destroy();
+				}
 			}
 
 			return eResult;
